The property editor and the server browser always take up the left side of the main window, even when someone only wants room to draw. The view handlers for both exist but do nothing. Let the user show or hide each of the two independently from the main toolbar, with the toolbar showing which are currently visible. Hiding one should give its space to the other, and hiding both should free the whole strip for the documents. Both are visible at startup, as today, and the choice need not be remembered between runs.

The form already has biViewServerExplorer_Click and biViewPropertyEditor_Click, and both bodies are empty. Whatever raises them, nothing happens on screen. The toolbar offers nothing for this either: its item list ends with tsUndo and tsRedo, and no entry concerns the layout of the window. So the intent to let people show and hide the two tool areas is there in the names, but the behaviour is missing, and the left strip keeps its width no matter what the user is doing.

The handlers are the natural place to start, because their names already say which area each one is for. What they lack is a source of clicks and some state to act on. Two toolbar buttons that stay pressed supply both. With CheckOnClick set, a ToolStripButton flips its Checked value before it raises Click, so by the time either handler runs the button already holds the wanted state. The button is then the only record of what should be visible, and I need no separate flags that could drift away from what the toolbar shows.

Both areas sit in splitContainer1, the property editor in Panel1 and the browser in Panel2. Collapsing a panel through Panel1Collapsed or Panel2Collapsed gives its space to the other one, which is exactly what hiding a single area should do. The alternative is to set Visible on the two controls themselves, but that would leave an empty rectangle where the hidden one was, so the gain would be lost. Moving both into dockable windows would be a far larger rework than the need justifies.

The awkward case is hiding both. A SplitContainer refuses to have both panels collapsed: collapsing one while the other is already collapsed reopens the other. If I simply copied both button states into the two collapse properties, switching off the second button would bring an area back that the user had just hidden. So when neither button is pressed I leave the collapse properties alone and hide the container as a whole. A hidden docked control takes no part in the layout, and its width goes back to the rest of the form.

Since each result depends on both buttons, the two handlers should share one method that reads both states, rather than each adjusting its own panel. A per-handler version would have to ask about the other button anyway to know whether the strip should disappear, and the two copies of that question could easily disagree later.

Take a user who starts with both pressed and clicks Servers. Today there is no such button, and the handler meant for it does nothing. With the new method, showProperties is true and showServers is false, so Panel1Collapsed becomes false, Panel2Collapsed becomes true and the strip stays visible with the property editor filling it. If the user then clicks Properties, both values are false: the collapse properties keep their false and true, and Visible becomes false, so the strip is gone.

Coming back from there is the sequence I want to be sure of. Clicking Servers now gives showProperties false and showServers true. Panel1Collapsed is set to true while Panel2 is still collapsed from before, which makes the container reopen Panel2 by itself, and the following assignment of false to Panel2Collapsed agrees with that. Then Visible becomes true and only the browser appears. Clicking Properties instead returns to the earlier single-area layout without touching anything that differs.

For the buttons I use text rather than pictures, because the existing ones draw on image resources and I have no fitting image to rely on. They go after tsRedo in the item list, so the position of every present item stays the same, and I align them to the right. That keeps them apart from the editing commands, and also from items that the active document merges into this toolbar, which probably are appended on the left. Right-aligned items are laid out from the edge inwards, so listing Servers first puts it outermost, with Properties beside it.

Startup must look as it does now. Both buttons begin checked, and I react to Click rather than CheckedChanged, so setting Checked during initialisation does not run the layout method. The state lasts only as long as the window; I add no setting for it. One thing still has to be checked: the property editor also opens the edge popup, and that code lies elsewhere. It should be tried with the editor hidden, since some menu classes object to being shown from an invisible control.

A test should walk all four combinations of the two buttons and look at Panel1Collapsed, Panel2Collapsed and the container's Visible after each click. The paths through the state with both off matter most, entered from either side and left through either button, because that is where a SplitContainer's own rule could interfere. It should also confirm that a freshly created form has both buttons checked and neither panel collapsed.

@@ -165,10 +165,32 @@
 
 		private void biViewServerExplorer_Click(object sender, EventArgs e)
 		{
+			ApplyStripVisibility();
 		}
 
 		private void biViewPropertyEditor_Click(object sender, EventArgs e)
 		{
+			ApplyStripVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the two halves of the left strip to match the two view buttons. Panel1
+		/// holds the property editor and Panel2 the server browser.
+		/// </summary>
+		private void ApplyStripVisibility()
+		{
+			bool showProperties = tsViewProperties.Checked;
+			bool showServers = tsViewServers.Checked;
+			bool showStrip = showProperties || showServers;
+
+			// A SplitContainer never keeps both panels collapsed, so with both buttons off the
+			// whole strip is hidden and the collapse properties are left as they were.
+			if (showStrip)
+			{
+				splitContainer1.Panel1Collapsed = !showProperties;
+				splitContainer1.Panel2Collapsed = !showServers;
+			}
+			splitContainer1.Visible = showStrip;
 		}
 
 		private void barItem2_Click(object sender, EventArgs e)
@@ -235,6 +257,8 @@
 		private System.Windows.Forms.ToolStripSeparator tsSep2;
 		private System.Windows.Forms.ToolStripButton tsUndo;
 		private System.Windows.Forms.ToolStripButton tsRedo;
+		private System.Windows.Forms.ToolStripButton tsViewServers;
+		private System.Windows.Forms.ToolStripButton tsViewProperties;
         /// <summary>
         /// Its ActiveTabbedDocumentChanged event drives both the property editor and the toolbar
         /// merge.
@@ -257,6 +281,8 @@
             this.tsSep2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsUndo = new System.Windows.Forms.ToolStripButton();
             this.tsRedo = new System.Windows.Forms.ToolStripButton();
+            this.tsViewServers = new System.Windows.Forms.ToolStripButton();
+            this.tsViewProperties = new System.Windows.Forms.ToolStripButton();
             this.sandDM = new TD.SandDock.SandDockManager();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -315,7 +341,9 @@
             this.tsExport,
             this.tsSep2,
             this.tsUndo,
-            this.tsRedo});
+            this.tsRedo,
+            this.tsViewServers,
+            this.tsViewProperties});
             this.tools.Location = new System.Drawing.Point(0, 0);
             this.tools.Name = "tools";
             this.tools.Size = new System.Drawing.Size(673, 25);
@@ -400,6 +428,30 @@
             this.tsRedo.Name = "tsRedo";
             this.tsRedo.Size = new System.Drawing.Size(23, 22);
             this.tsRedo.Text = "Redo";
+            // 
+            // tsViewServers
+            // 
+            this.tsViewServers.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsViewServers.Checked = true;
+            this.tsViewServers.CheckOnClick = true;
+            this.tsViewServers.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsViewServers.Name = "tsViewServers";
+            this.tsViewServers.Size = new System.Drawing.Size(48, 22);
+            this.tsViewServers.Text = "Servers";
+            this.tsViewServers.ToolTipText = "Show or hide the server browser";
+            this.tsViewServers.Click += new System.EventHandler(this.biViewServerExplorer_Click);
+            // 
+            // tsViewProperties
+            // 
+            this.tsViewProperties.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tsViewProperties.Checked = true;
+            this.tsViewProperties.CheckOnClick = true;
+            this.tsViewProperties.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsViewProperties.Name = "tsViewProperties";
+            this.tsViewProperties.Size = new System.Drawing.Size(60, 22);
+            this.tsViewProperties.Text = "Properties";
+            this.tsViewProperties.ToolTipText = "Show or hide the property editor";
+            this.tsViewProperties.Click += new System.EventHandler(this.biViewPropertyEditor_Click);
             // 
             // sandDM
             //
